The helpers that check a collection for any of several items, or add items without duplicates, always use the collection's own idea of equality. A list of names therefore accepts "head" next to "Head", and a caller who wants items matched by case-insensitive name or by id has to write the loop by hand. Let callers optionally supply their own equality rule to the any-of check, the single add and the range add. Calls that supply none must behave exactly as they do today.

ContainsAny and AddNotNullNoDuplicate both decide whether something is present by calling collection.Contains(item), and AddRangeNotNullNoDuplicate inherits that decision because it forwards every item to the single add. For a List that means the default equality of T. A HashSet can carry its own comparer, but a list cannot, and an ordered list without duplicates is just what these add helpers are good for. So the gap is that the caller has no say in what counts as a duplicate.

The standard type for this is IEqualityComparer, which lives in System.Collections.Generic and needs no new import. StringComparer.OrdinalIgnoreCase already implements it, and a comparer by id is a few lines for the caller. I prefer it to a predicate over two items because existing comparers can be passed straight in. I add overloads instead of an optional parameter on the current methods: the present signatures stay intact, so a method passed as a delegate still binds, and each old form simply forwards with a null comparer.

A null comparer has to mean collection.Contains, not a loop with the default equality. The difference shows with a HashSet built on a case-insensitive comparer: its Contains finds "head" when it holds "Head", while a default-equality loop would not. The three-argument Contains in System.Linq may not honour the set's rule when it gets null, so I write a small private helper, ContainsItem, which asks the collection when there is no comparer and otherwise walks it. All the checks go through that helper, so the rule is stated once.

Take a list holding "Head" and the items "head", "Tail" and "TAIL". Today the range add compares by default string equality and leaves "Head", "head", "Tail", "TAIL". With StringComparer.OrdinalIgnoreCase, "head" matches the existing entry, "Tail" goes in, and "TAIL" then matches the "Tail" just added, leaving "Head", "Tail". Items are still handled one at a time, so duplicates within the incoming sequence are caught too and the first spelling wins. Likewise, ContainsAny on the original list with the single item "head" gives false today and true with that comparer.

One case needs care: a set whose own rule is looser than the comparer given. Suppose a case-insensitive HashSet holds "Head" and the caller passes StringComparer.Ordinal with "head". The comparer finds no match, so Add is called, but through ICollection the set ignores the item silently. Returning true there would break the promise that true means added. When a comparer is given I therefore compare Count before and after the Add and report whether it grew. Without a comparer the result stays a plain true after the Add, as now.

The null handling keeps its order: a null collection or a null item still returns false from the single add before any comparison, and a null items sequence still ends the range add at once. The collection may already contain null entries, though, so a supplied comparer can be handed a null as its first argument. StringComparer copes with that, and a custom comparer should as well. The walk is linear per item, even on a set, which is the price of a foreign equality rule and matches what Contains costs on a list.

Tests should pin the example above for the range add, both the remaining entries and their order, and the any-of check with and without a comparer. They should also cover the ordinal comparer on a case-insensitive set, expecting false and an unchanged count, and a case-insensitive set with no comparer, to show that its own rule still decides.

@@ -18,28 +18,39 @@
         public static T SafeGet<T>(this IReadOnlyList<T> list, int index = 0) => list.SafeGetWithDefault(index);
 
         /// <summary>True when the collection holds one of the items at least.</summary>
-        public static bool ContainsAny<T>(this ICollection<T> collection, IEnumerable<T> items)
+        public static bool ContainsAny<T>(this ICollection<T> collection, IEnumerable<T> items) => collection.ContainsAny(items, null);
+
+        /// <summary>Same, with the comparer deciding what is equal; when it is null the collection decides.</summary>
+        public static bool ContainsAny<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
         {
             if (collection == null || items == null) return false;
             foreach (T item in items)
             {
-                if (collection.Contains(item)) return true;
+                if (ContainsItem(collection, item, comparer)) return true;
             }
             return false;
         }
 
         /// <summary>Adds the item unless it is null (or a destroyed object) or already in the collection; true when added.</summary>
-        public static bool AddNotNullNoDuplicate<T>(this ICollection<T> collection, T item)
+        public static bool AddNotNullNoDuplicate<T>(this ICollection<T> collection, T item) => collection.AddNotNullNoDuplicate(item, null);
+
+        /// <summary>Same, with the comparer deciding what is a duplicate; when it is null the collection decides.</summary>
+        public static bool AddNotNullNoDuplicate<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer)
         {
-            if (collection == null || item.IsNull() || collection.Contains(item)) return false;
+            if (collection == null || item.IsNull() || ContainsItem(collection, item, comparer)) return false;
+            int count = collection.Count;
             collection.Add(item);
-            return true;
+            // A set may still refuse, by its own rule, an item that the comparer finds new.
+            return comparer == null || collection.Count > count;
         }
 
-        public static void AddRangeNotNullNoDuplicate<T>(this ICollection<T> collection, IEnumerable<T> items)
+        public static void AddRangeNotNullNoDuplicate<T>(this ICollection<T> collection, IEnumerable<T> items) => collection.AddRangeNotNullNoDuplicate(items, null);
+
+        /// <summary>Same, with the comparer deciding what is a duplicate, also among the items; when it is null the collection decides.</summary>
+        public static void AddRangeNotNullNoDuplicate<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
         {
             if (items == null) return;
-            foreach (T item in items) collection.AddNotNullNoDuplicate(item);
+            foreach (T item in items) collection.AddNotNullNoDuplicate(item, comparer);
         }
 
         /// <summary>Makes the collection hold exactly the given items, in their order.</summary>
@@ -55,5 +66,16 @@
         {
             return list != null && index >= 0 && index < list.Count ? list[index] : defaultValue;
         }
+
+        // Without a comparer the collection's own Contains decides, so a set keeps its own rule.
+        private static bool ContainsItem<T>(ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null) return collection.Contains(item);
+            foreach (T existing in collection)
+            {
+                if (comparer.Equals(existing, item)) return true;
+            }
+            return false;
+        }
     }
 }
